Opening a damaged or hand-edited level file in the editor gives unhelpful results. A line with a missing field, an item that appears before any chamber, or a monster that points at a missing chamber fails with a bare .NET exception that names no line. Worse, a truncated file can load without any error: a short chamber is silently filled with empty cells, and missing chambers simply vanish. The editor should refuse such files with an InvalidDataException that names the offending line, as it already does for unknown lines. The pyramid must stay untouched when a file is refused.

PyramidLoad reads the file line by line. For each line it splits off the tag after the bar, splits the rest on spaces and switches on the first word. Only two problems are reported in the file's own terms. A missing "KVL 1" header is one, and a first word the switch does not know is the other. That second error is an InvalidDataException giving the one-based line number and the line text. Everything else relies on whatever the parsing expressions throw. A "Torch 3" line reaches int.Parse(f[2]) and throws IndexOutOfRangeException. A "Blocks" line before any "Chamber" line dereferences a null c. A "Monster" line whose chamber index is out of range throws from the list indexer. None of these says where the problem is.

The silent cases worry me more. The "Blocks" case writes into c.Blocks[row, col] for as many rows as the file happens to give. Nothing checks that a chamber received Rows rows, so a file cut off mid-chamber loads a chamber whose lower rows are all open. The "Pyramid" line carries the chamber count, because PyramidSave writes Chambers.Length as its third field, but the loader reads only f[1] and throws the count away. A file that loses its last chambers therefore loads as a smaller pyramid with no complaint.

What I want is for these shapes of damage to end in the same kind of error the unknown-line case already raises. That means an InvalidDataException with the line number and text where a single line is to blame, and a plain message where the damage only shows at the end of the file. Since SetPyramid is the last statement, any throw before it already leaves the held pyramid as it was. I only need to keep every new check ahead of that call.

For short lines I prefer a single table over checks scattered through each case. The table maps each known first word to the fewest fields its line must hold, counting the word itself. Pyramid needs 3. Enterance, Exit, Gate, Stairs and Monster need 5. Treasure and WallTorch need 4. Torch, Sword and Axe need 3. Blocks needs 2 and Chamber needs 1. I check "fewer than", not "exactly", because the current loader ignores trailing fields and I do not want to start rejecting files it accepts today. Words missing from the table fall through to the switch's default case unchanged, so the unknown-line error keeps its wording.

The same spot before the switch handles items that turn up before the first chamber. Every kind except Pyramid, Enterance, Exit, Chamber and Monster is added to c, so for those kinds a null c means the line is out of place. Monster refers to chambers by index and gets its own range check in its case. It reads the index once, rejects anything below zero or at or above chambers.Count, and then uses that index for SpawnChamber. PyramidSave writes monsters after all chambers, so a well-formed file always has them in range.

The block rows need two checks. In the "Blocks" case, a row number already at Rows or a cell string shorter than Cols is an error for that line. Longer strings keep being read only up to Cols, as now. Completeness is checked where a chamber ends. That is either at the next "Chamber" line, when there is a previous chamber and row is still below Rows, or after the loop for the last chamber. After the loop I also compare the count from the "Pyramid" line with chambers.Count. If the file has no "Pyramid" line, that comparison is skipped, because such files load today with an empty colour and I am not tightening that.

The new messages follow the existing Arabic ones, and a small helper builds those that name a line. It appends the one-based line number and the line after a space and a colon, exactly as the default case formats its text. I leave that default case itself alone, so its message stays exactly as it is. Malformed numbers such as "Torch x 3" still surface as FormatException from int.Parse. Wrapping every parse would mean restructuring the whole switch, and the task does not promise that.

Take a truncated file first. It has the header, "Pyramid -16777216 2", the gate lines, "Chamber" and then two "Blocks" lines before it ends. Today it loads one chamber with two filled rows and every other row empty, and the second chamber is gone. With the new checks, the post-loop test sees row equal to 2, below Rows, and throws the message about a chamber short of rows at the end of the file. If the first chamber were complete and only the second were missing, the count check would throw, reporting 1 chamber against the 2 on the pyramid line.

Now take a file whose ninth line is "Torch 3". Today that throws IndexOutOfRangeException from f[2]. With the table it throws an InvalidDataException meaning "short line", followed by " 9: Torch 3". A "Blocks ###" line with fewer than Cols characters gets the invalid-block-row message. A "Torch 1 2" line before the first chamber gets the outside-any-chamber message. In both of those cases, today's code throws a bare IndexOutOfRangeException and a NullReferenceException respectively.

Files written by PyramidSave are unaffected, since each carries every field, exactly Rows rows of Cols cells per chamber, and a matching count. The round-trip test that saves a pyramid and reloads it should keep passing. New tests should pin down each refusal with its line number. One should check that a truncated chamber and a wrong chamber count are both refused. Another should check that the control still holds its previous pyramid after a refused load.

@@ -86,7 +86,8 @@
 
         /**
          * Opens a level file in place of the pyramid the control holds, and shows its first chamber.
-         * A file that is not a level file throws, and the pyramid is left as it was.
+         * A file that is not a level file, or that holds a short, misplaced or inconsistent line,
+         * throws an InvalidDataException naming the line, and the pyramid is left as it was.
          * @param file : the level file (.kvl) to read.
          */
         public void PyramidLoad(string file)
@@ -100,6 +101,7 @@
             List<Chamber> chambers = new List<Chamber>();
             List<Monster> monsters = new List<Monster>();
             int row = 0;
+            int chamberCount = -1;
 
             for (int n = 1; n < lines.Length; n++)
             {
@@ -108,10 +110,22 @@
                 string[] f = (bar < 0 ? lines[n] : lines[n].Substring(0, bar)).Split(' ');
                 Chamber c = chambers.Count > 0 ? chambers[chambers.Count - 1] : null;
 
+                int fewest;
+                if (FieldCounts.TryGetValue(f[0], out fewest))
+                {
+                    if (f.Length < fewest)
+                        throw BadLine("سطر ناقص", n, lines[n]);
+                    bool inChamber = f[0] != "Pyramid" && f[0] != "Enterance" && f[0] != "Exit"
+                        && f[0] != "Chamber" && f[0] != "Monster";
+                    if (inChamber && c == null)
+                        throw BadLine("سطر خارج أي حجرة", n, lines[n]);
+                }
+
                 switch (f[0])
                 {
                     case "Pyramid":
                         color = Color.FromArgb(int.Parse(f[1]));
+                        chamberCount = int.Parse(f[2]);
                         break;
                     case "Enterance":
                         enterance = ReadGate(f);
@@ -120,10 +134,14 @@
                         exit = ReadGate(f);
                         break;
                     case "Chamber":
+                        if (c != null && row < Rows)
+                            throw BadLine("حجرة ناقصة الصفوف قبل السطر", n, lines[n]);
                         chambers.Add(new Chamber(this));
                         row = 0;
                         break;
                     case "Blocks":
+                        if (row >= Rows || f[1].Length < Cols)
+                            throw BadLine("صف كتل غير صالح", n, lines[n]);
                         for (int col = 0; col < Cols; col++)
                             c.Blocks[row, col] = f[1][col] == '#';
                         row++;
@@ -154,14 +172,22 @@
                             Rise = int.Parse(f[3]), RisingLeft = bool.Parse(f[4]), Tag = tag });
                         break;
                     case "Monster":
+                        int at = int.Parse(f[2]);
+                        if (at < 0 || at >= chambers.Count)
+                            throw BadLine("حجرة غير موجودة", n, lines[n]);
                         monsters.Add(new Monster((Monster.Type)Enum.Parse(typeof(Monster.Type), f[1])) {
-                            SpawnChamber = chambers[int.Parse(f[2])], SpawnCellX = int.Parse(f[3]), SpawnCellY = int.Parse(f[4]) });
+                            SpawnChamber = chambers[at], SpawnCellX = int.Parse(f[3]), SpawnCellY = int.Parse(f[4]) });
                         break;
                     default:
                         throw new InvalidDataException("سطر غير معروف " + (n + 1) + ": " + lines[n]);
                 }
             }
 
+            if (chambers.Count > 0 && row < Rows)
+                throw new InvalidDataException("حجرة ناقصة الصفوف في آخر الملف");
+            if (chamberCount >= 0 && chamberCount != chambers.Count)
+                throw new InvalidDataException("عدد الحجرات " + chambers.Count + " لا يطابق سطر الهرم " + chamberCount);
+
             SetPyramid(color, chambers.ToArray(), monsters, enterance, exit);
         }
 
@@ -173,5 +199,21 @@
             return new PyramidGate { CellX = int.Parse(f[1]), CellY = int.Parse(f[2]),
                 SwitchCellX = int.Parse(f[3]), SwitchCellY = int.Parse(f[4]) };
         }
+
+        /** The fewest fields each kind of line holds, its first word included. */
+        static readonly Dictionary<string, int> FieldCounts = new Dictionary<string, int>
+        {
+            { "Pyramid", 3 }, { "Enterance", 5 }, { "Exit", 5 }, { "Chamber", 1 }, { "Blocks", 2 },
+            { "Torch", 3 }, { "Sword", 3 }, { "Axe", 3 }, { "Treasure", 4 },
+            { "WallTorch", 4 }, { "Gate", 5 }, { "Stairs", 5 }, { "Monster", 5 }
+        };
+
+        /**
+         * The error for a broken line of a level file, naming the line by its number from 1.
+         */
+        static InvalidDataException BadLine(string why, int n, string line)
+        {
+            return new InvalidDataException(why + " " + (n + 1) + ": " + line);
+        }
     }
 }
